The dice sound that follows a saved topic is fixed in code: it always starts 0.3 seconds after the fly animation and always picks a pitch between 0.1 and 0.9. The low end of that range sounds muddy, and any change to timing or pitch means a code change and a rebuild. Designers should be able to set the delay and the pitch range per button in the Inspector. Nonsense values should be corrected as they are typed. Scenes that are not touched must sound exactly as they do now.

When the save goes through, `SaveTheTopic` sets the slot's fly trigger. It then calls `SpruceUtils.RunAfterSeconds(0.3f, ...)`, and that callback sets `audio.pitch = Random.Range(0.1f, 0.9f)` before `PlayOneShot(diceThrowClip)`. Both numbers are literals inside the method. The header comment and the comment beside the pitch line state the same values. The delay has to match the length of the fly animation, and the pitch spread is a matter of taste. Both are decisions a designer would normally make in the Inspector, which is where the clip itself is already chosen through the serialized `diceThrowClip` field.

I want three serialized fields beside `diceThrowClip`: `diceSoundDelay`, `minDicePitch` and `maxDicePitch`. Each gets a tooltip in the style of the existing `[SerializeField]` lines. Their initializers are 0.3f, 0.1f and 0.9f. A Unity scene that was saved before these fields existed has no stored value for them, so on load Unity keeps the initializer values. Every existing save button therefore still waits 0.3 seconds and picks a pitch from 0.1 to 0.9, until somebody changes the values on purpose. The callback in `SaveTheTopic` then reads the fields instead of the literals, and nothing else in the method changes.

I could put the numbers in `const` fields or static settings shared by all buttons. That would tidy the code but would not let a designer adjust it, and the buttons are separate objects whose names end in a slot digit. Per-instance serialized fields fit how this class is already set up, with its text-field arrays and animation target. They also allow a different delay per slot if the three fly animations ever differ in length, which the separate `PlaySaveFly`, `PlaySaveFly2` and `PlaySaveFly3` triggers make plausible.

Exposing numbers lets people enter values that do not work, so I add an `OnValidate` that corrects them in the editor. The delay is floored at zero, because a negative wait has no meaning. `minDicePitch` is clamped to between 0.01 and 3. Zero pitch is silent, a negative pitch plays backwards, and 3 is the top of the AudioSource pitch range. `maxDicePitch` is clamped to between `minDicePitch` and 3, so the range is never reversed. `OnValidate` runs only in the editor, when a value changes or the scene loads. Values are therefore fixed before they are serialized, and no per-click cost is added at runtime.

Examples. With untouched defaults, a click on "SaveButton2" after a roll sets `PlaySaveFly2`. 0.3 seconds later the sound plays at a pitch such as 0.47, the same as today. Suppose a designer enters a minimum of 1.2 and a maximum of 0.8. Today that pair cannot exist. Under the new lines `OnValidate` raises the maximum to 1.2, `Random.Range(1.2f, 1.2f)` returns 1.2, and every save plays at exactly that pitch. A delay entered as -1 becomes 0. `RunAfterSeconds` then probably fires on the next frame or immediately, which I still have to check in `SpruceUtils`.

The inclusive-ends remark about float `Random.Range` stays true, so I keep that comment but word it in terms of the two fields instead of the old numbers. The file header also states "0.3 seconds later" and implies a fixed pitch spread. I reword it to say the delay and range are set in the Inspector, with those values as the defaults.

Nothing outside the dice sound changes. The refusal branch still shows `tooManySavedTopicsImage` under the same "Topic 1" condition. The slot is still parsed from the last character of the object name, and `SaveTheTopic` keeps its signature. The player code reaches this class through `On<SavedTopicsManager>("SaveButton" + slot, c => c.SaveTheTopic)`, so it keeps working without any change. `Tooltip` and `Mathf` come from `UnityEngine`, which the file already imports, so no new using line is needed.

A test should check three things. First, a freshly added component reports 0.3, 0.1 and 0.9. Second, after `OnValidate`, a reversed pitch range collapses to its minimum and a negative delay becomes zero. Third, with equal minimum and maximum, the `AudioSource` pitch after the delayed callback is exactly that value. A play-mode test can then confirm that the sound starts no earlier than the configured delay.

@@ -1,7 +1,8 @@
 /*
  * Saves one rolled topic, chosen by the last character of this button's name, into
- * TopicDataManager. It then plays that slot's fly animation and, 0.3 seconds later, a dice sound
- * at a random pitch. When TopicDataManager.OkayToAdd refuses, the too-many-saved-topics image is
+ * TopicDataManager. It then plays that slot's fly animation and, after a delay set in the
+ * Inspector (0.3 seconds by default), a dice sound at a random pitch within an Inspector range
+ * (0.1 to 0.9 by default). When TopicDataManager.OkayToAdd refuses, the too-many-saved-topics image is
  * shown instead.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     private GameObject topicToAnimate;
     [SerializeField]
     private AudioClip diceThrowClip;
+    [SerializeField]
+    [Tooltip("Seconds between the save fly animation starting and the dice sound playing.")]
+    private float diceSoundDelay = 0.3f;
+    [SerializeField]
+    [Tooltip("Lowest pitch the dice sound may be played at.")]
+    private float minDicePitch = 0.1f;
+    [SerializeField]
+    [Tooltip("Highest pitch the dice sound may be played at.")]
+    private float maxDicePitch = 0.9f;
     private Animator anim;
     private AudioSource audio;
     [SerializeField]
@@ -24,6 +34,14 @@
     [SerializeField]
     private Text[] wordButtonTextField = new Text[3];
 
+    private void OnValidate()
+    {
+        // Keeps the Inspector values usable: no negative delay, a pitch above zero so the clip is
+        // heard, nothing beyond the AudioSource maximum of 3, and a range whose ends are in order.
+        diceSoundDelay = Mathf.Max(0f, diceSoundDelay);
+        minDicePitch = Mathf.Clamp(minDicePitch, 0.01f, 3f);
+        maxDicePitch = Mathf.Clamp(maxDicePitch, minDicePitch, 3f);
+    }
     private void Awake()
     {
         // Unity expects one active AudioListener per scene, so this object's listener is removed
@@ -64,10 +82,10 @@
                     break;
             }
             
-            SpruceUtils.RunAfterSeconds(0.3f, () => { 
-            // Random.Range with floats can return either end, so the pitch lies between 0.1 and
-            // 0.9 inclusive.
-            audio.pitch = Random.Range(0.1f, 0.9f);
+            SpruceUtils.RunAfterSeconds(diceSoundDelay, () => { 
+            // Random.Range with floats can return either end, so the pitch lies between
+            // minDicePitch and maxDicePitch inclusive.
+            audio.pitch = Random.Range(minDicePitch, maxDicePitch);
             audio.PlayOneShot(diceThrowClip); 
             });
         }
